The opening camera shot keeps circling the parking area until the player taps the on-screen play button, and tapping is the only way to start. On a desktop or in the editor there is no keyboard shortcut. A scene also cannot be set to start driving by itself after a short intro, so every run needs a manual tap. I want an optional key that starts driving exactly as the button does, and an optional delay after which driving starts on its own. With the delay left at its default, the intro must behave as it does today.

Today the hand-off from the intro to driving lives entirely inside OnGUI. While IS_Trailer_Playing is true, a GUI.Button sits in the lower right of the screen. Its click does four things: it re-enables PlayerCar_Script on target, re-enables TouchSteering, parents the object named Camera to the vehicle, and sets IS_Trailer_Playing to false. Until that click, LateUpdate translates the camera sideways at 4 units per second and keeps it looking at ParkingCenter. Nothing else in the component ever clears the flag, so the intro can only end through a GUI click.

The cause is that these four steps live inside the button's if-block and nowhere else. Any second way to end the intro would have to copy them. A copy would drift out of step the first time someone changes what the button does. So I move those lines into one public method that both the button and any new trigger call. The method returns early if the trailer has already ended, which makes it safe to call twice: a key press and a click in the same frame do nothing extra. The method is public, so another script could also end the intro through the same path.

I also check target in that method. The new triggers run from Update every frame, and the auto-start condition stays true on every frame once the deadline passes. Without the check, a scene where target was never set would throw on each frame from then on. LateUpdate already treats a missing target as something to skip, with its `if (!target) return;`. I follow the same idea. A side effect is that clicking the button with no target now does nothing instead of throwing. I accept that, because the vehicle can't be driven in that case anyway.

For the keyboard path I add a public KeyCode field that defaults to Return. Update checks Input.GetKeyDown on it only while IS_Trailer_Playing is true. Setting the field to KeyCode.None turns the shortcut off, and I test for None explicitly so that meaning is clear in the code. Update was an empty method until now, so nothing else in it can conflict.

For the timed path I add a public float for the delay in seconds, with a default of 0. A value of zero or less means never auto-start, so a scene that does not set it keeps today's endless circling. The delay counts from a private timestamp that Start records from Time.time. I record it right after Start sets Time.timeScale to 1. Because of that reset, the countdown always starts from normal time speed, even if a previous scene left the game paused.

I use Time.time rather than real time on purpose. If something pauses the game during the intro by setting the time scale to zero, the countdown pauses with it. That seems correct: a paused intro should not quietly hand over control. For the same reason, the LateUpdate circling uses Time.deltaTime and also freezes under a pause, so the two stay consistent.

One alternative would be to end the intro from OnGUI as well, by checking the key through Event.current there. But OnGUI can run several times per frame, for layout and repaint events, and the key event only arrives in one of them. Input.GetKeyDown in Update is the usual per-frame check and is simpler to read. Another alternative would be a coroutine started from Start that waits out the delay. That would split the intro logic across yet another place, and it would need cancelling when the player starts early. A plain check in Update needs no cancelling, because it stops as soon as the flag is false.

Ordering within a frame is worth thinking through. Update runs before LateUpdate. So when the key or the deadline ends the intro, the same frame's LateUpdate already takes the chase branch, and the camera snaps into the follow view with no extra circling frame. A button click is handled in OnGUI, which runs after LateUpdate, so the chase view begins one frame later. That is the existing behaviour, and this change leaves it as it was.

A worked example with the delay at its default of 0: the auto-start condition requires the delay to be greater than zero, so Update never calls the method on a timer. The camera circles until the button is clicked or Return is pressed. The button path gives the same result as today.

A second example: the delay is set to 8 in the Inspector, and Start runs when Time.time is 3.2, so the stored timestamp is 3.2. On every frame before Time.time reaches 11.2, the difference is below 8 and nothing happens. On the first frame where Time.time is at least 11.2, Update calls the method. That enables both driving scripts, parents Camera to the vehicle and clears the flag. The button then disappears from OnGUI, and Update returns at its first line on every later frame.

Several comments become wrong with this change, so I update them. The header comment says OnGUI's play button is what turns the scripts back on and that LateUpdate circles until that press. It now needs to mention the key and the optional delay. The summary on IS_Trailer_Playing says the flag stays true until the play button is pressed, and that also needs the two new triggers. The comment about parenting moves into the new method unchanged. The button's placement comment stays as it is, because the Rect is not touched.

Apart from the component uses noted below, callers elsewhere in the program rely only on the static members: level, CarTag, DrivingVehicle, ParkMode and the three timer methods. None of these change. PlayerCar_Script also disables this component through the Camera child once the level ends. A disabled component stops receiving Update, so the new per-frame checks stop along with it. The example host creates the component with AddComponent, so it gets the defaults: the Return key is active and the auto-start is off.

The new fields are public, so Unity serializes them. Existing scenes that already hold this component load them with the field initializer values, Return and 0. No saved PlayerPrefs key or other stored setting is involved.

A test should check three things. With a zero delay, the intro is still running, and both driving scripts are still disabled, well past any plausible delay. With a positive delay, the flag clears and PlayerCar_Script becomes enabled once that many seconds of game time have passed, and not before. Calling the shared method a second time after driving has begun changes nothing, including the camera's parent.

@@ -1,10 +1,11 @@
 /*
  * Spawns or finds the player vehicle for the current scene, shows one level's scenery, and drives
  * the camera. Start picks the vehicle by scene name and turns its driving scripts off. OnGUI then
- * shows a play button that turns them back on and parents the object named Camera to the vehicle.
- * LateUpdate circles the parking area until that press and afterwards chases the vehicle from
- * behind. The static level, tag and mode fields keep their values across scene loads and are read
- * by the spawn, angle and timer methods.
+ * shows a play button that turns them back on and parents the object named Camera to the vehicle;
+ * the start key, or an optional auto-start delay checked in Update, does the same. LateUpdate
+ * circles the parking area until driving begins and afterwards chases the vehicle from behind.
+ * The static level, tag and mode fields keep their values across scene loads and are read by the
+ * spawn, angle and timer methods.
  */
 using UnityEngine;
 
@@ -45,10 +46,24 @@
 	public static string CarTag = "Rory";
 	public static string ParkMode = "City";
 	/// <summary>
-	/// Stays true until the play button is pressed; it switches LateUpdate from the circling shot
-	/// to the chase view and hides the button.
+	/// Stays true until the play button, the start key or the auto-start delay begins driving; it
+	/// switches LateUpdate from the circling shot to the chase view and hides the button.
 	/// </summary>
 	private bool IS_Trailer_Playing = true;
+	/// <summary>
+	/// Key that begins driving exactly like the play button; KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode startKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds of circling shot after Start before driving begins on its own; zero or less, the
+	/// default, waits for the player.
+	/// </summary>
+	public float autoStartDelay = 0f;
+	/// <summary>
+	/// Time.time when Start ran; the auto-start delay is measured from here, so a paused game also
+	/// pauses the countdown.
+	/// </summary>
+	private float trailerStartTime;
 	private PlayerCar_Script PlayerScript;
 	/// <summary>
 	/// Yaw picked by setCarAngle or setBusAngle; it keeps its last value when level has no matching
@@ -62,6 +77,8 @@
 		// Restores normal time speed, since the time scale is global and is not reset by a scene
 		// load.
 		Time.timeScale=1;
+		// The auto-start countdown begins with the circling shot.
+		trailerStartTime = Time.time;
 		EnableDisableLevel ();		
 		// Vehicle choice follows the scene name; in any other scene target keeps whatever was
 		// assigned in the Inspector.
@@ -220,6 +237,18 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if(!IS_Trailer_Playing)
+			return;
+		// A key press ends the circling shot, the same as tapping the play button.
+		if(startKey != KeyCode.None && Input.GetKeyDown(startKey))
+		{
+			BeginDriving();
+			return;
+		}
+		// With a positive delay the trailer ends by itself once that many seconds have passed
+		// since Start; zero or less leaves it running until the player starts it.
+		if(autoStartDelay > 0 && Time.time - trailerStartTime >= autoStartDelay)
+			BeginDriving();
 	}
 	public static void setMode(string mode)
 	{
@@ -241,13 +270,24 @@
 			// its top at 80% of height; it is 10% wide and 18% tall.
 			if(GUI.Button(new Rect(Screen.width*0.85f,Screen.height*0.8f,Screen.width*0.1f, Screen.height*0.18f),"",mPlayBtnStyle))
 			{
-				target.GetComponent<PlayerCar_Script>().enabled = true;
-				target.GetComponent<TouchSteering>().enabled = true;
-				// Parenting makes the camera move with the vehicle from this point on.
-				GameObject.Find("Camera").transform.parent = target.gameObject.transform;
-				IS_Trailer_Playing = false;
+				BeginDriving();
 			}
 		}
+	}
+	/// <summary>
+	/// Ends the circling shot: turns the vehicle's driving scripts back on and attaches the camera
+	/// to it. Used by the play button, the start key and the auto-start delay; it does nothing once
+	/// driving has begun or when there is no target.
+	/// </summary>
+	public void BeginDriving()
+	{
+		if(!IS_Trailer_Playing || !target)
+			return;
+		target.GetComponent<PlayerCar_Script>().enabled = true;
+		target.GetComponent<TouchSteering>().enabled = true;
+		// Parenting makes the camera move with the vehicle from this point on.
+		GameObject.Find("Camera").transform.parent = target.gameObject.transform;
+		IS_Trailer_Playing = false;
 	}
 	public void LateUpdate () 
 	{
